The two autofocus lights show a failure as a steady orange image, in the same place and just as still as the green, red and grey ones. Orange next to red is easy to miss on a small instrument display, so a failed sensor or control can go unnoticed. A light that reports a failure should flash for as long as the failure lasts, starting with orange straight away, and should go steady as soon as another status is read. Healthy statuses must keep their present colours, and flashing must not cause extra communication with the microscope.

The update method takes a two-element status array from the LED autofocus and runs each element through its own switch, writing an image index straight into the matching panel item. Off gives 0, on gives 2, stealth gives 1, either failure value gives 3 and anything else gives 2. It then invalidates the panel. So the only thing that sets a failure apart is the number 3, the orange image, which sits as still as the other three.

That is weak for the one status that calls for action. The images are held at 24 by 24, and orange is the closest of the four colours to red, which here means stealth and not a fault. Somebody glancing at the panel has to tell two warm colours apart on a small light. Movement solves that without new artwork or new localized text, neither of which I can add from this class alone.

The cause lies in how the state is kept. The image index is the only record of what a light means, and it lives in the panel item. If something starts alternating that index, the meaning is lost at once, because grey could then be a light that is on, an unlisted value or the dark half of a flash. So before anything can flash, the control has to remember what each light means separately from the image it shows at the moment.

I therefore introduce a small private state with five values: off, on, stealth, failure and unknown. Each status element is mapped to a state, and one further method turns a state into an image index, given the current flash phase. On and unknown both still give grey, so no healthy colour changes. The numbers 0 to 3 become named constants, since they have to agree with the order in which the images are added.

The two status mappings stay separate. It is tempting to fold them into one, but they are not the same: element 0 knows the sensor values for off, on and stealth, while element 1 knows the control ones. A merged mapping would colour a sensor value that turns up in element 1, where today it falls to the default and gives grey. Only the two failure values are accepted on both sides, and I keep it that way.

For the flashing itself I use the Windows Forms timer, because its tick arrives through the message loop of the thread that starts it, and the panel must be touched there. The hardware event already goes through InvokeSelf before it updates anything, and UpdateData is presumably called by the hosting page on the same thread. A threading timer would need its own marshalling for no gain. I write the type name in full so that it cannot be confused with another Timer.

The tick must not read the status again. The read can raise a CommunicationException, and polling the device twice a second just to animate a picture would be a poor trade. The tick only flips the phase and redraws from the remembered states. The half-period is 500 milliseconds, slow enough to see clearly and cheap, since it costs one panel repaint per flip and only while something is failing.

Take the array eLEDAFSensorFailure, eLEDAFControlOff. At present the items get 3 and 0 and stay there. With the new code they also get 3 and 0 at once, then 2 and 0 after about half a second, then 3 and 0 again, and so on. When a later read gives eLEDAFSensorOff, eLEDAFControlOff, the items go to 0 and 0, the timer stops and the phase returns to lit. An input such as eLEDAFStealthOn, eLEDAFControlOn gives 1 and 2 both before and after, and never starts the timer.

The phase needs some care. If every update reset it to orange and restarted the interval, a host that refreshes more often than every half second would never let the light go dark, and the flash would vanish. So an update with an unchanged failure leaves the phase alone, and the timer's Enabled is written only when it has to change, so the interval is not restarted either. When a light newly enters failure, though, the phase goes back to lit, so that a second failure does not begin on grey. Both lights share one phase and flash together; the first lit stretch of a late joiner may be shorter than half a second, which I accept.

Activation matters too. The hardware handler drops events while the control is not activated, and there is no point in repainting an inactive panel twice a second. In that case the tick moves the lights to the lit phase once and then does nothing, so a failing light rests on orange and not on grey, which would read as on. If a host never activates the control, the result is the steady orange of today.

A communication error is still only logged. Since the remembered states are not touched, a light that was failing goes on flashing and a healthy one stays as it was. That follows the present idea of keeping the last picture, but the comment there speaks of indices and has to be reworded. Both elements are also mapped before either light changes, so one read is always applied as a whole. In demo mode UpdateData still returns without reading, and its summary now has to say that a light already in failure goes on flashing.

The start picture stays green for item 0 and red for item 1. I express it through the initial states, off and stealth, so the fields and the panel agree from the beginning. The comment on the order of the added images now points at the constants, because they carry the numbers.

The timer is created in InitializeComponent and is not enabled there. Nothing in the construction code beside it registers anything with the components container, so I dispose the timer explicitly next to the existing components check; disposing it stops the ticks. No public member changes, so the autofocus page that creates this control and calls BuildGUILayout, and the info page that holds one, need no change; wherever the control is activated, a failure now flashes.

A test should pin the index pairs for each status on both items, including a sensor value in element 1 giving 2. It should then drive ticks after a failure and expect 3, 2, 3 on the failing item with the other one constant. It should repeat an identical failing update in the dark phase and expect 2 to remain, add a second failure in the dark phase and expect 3 on both, and clear the failure and expect the timer to be disabled. A tick while not activated should leave 3, and no tick should read the status property.

@@ -3,7 +3,8 @@
  * first: it fetches the microscope and its LED autofocus from the HAL, loads four images and the
  * localized label texts, and subscribes to culture and LED change events. Both the hardware event
  * and UpdateData lead to UpdateLEDControl. That method reads a two-element status array and maps
- * each element to an image index on the matching panel item, then repaints the panel.
+ * each element to a light state; ShowLights turns the states into image indices and repaints the
+ * panel. While a light reports a failure, a timer flashes it between the orange and grey images.
  */
 namespace JALTETOR.GUI.GalriNia.Controls
 {
@@ -39,6 +40,35 @@
         //Control Adjustments
         private string _locLabelDevice = "";
         private string _locLabelPosition = "";
+
+        // Positions in the panel's image list, in the order LoadResources_Images adds the images.
+        private const int ImageGreen = 0;
+        private const int ImageRed = 1;
+        private const int ImageGrey = 2;
+        private const int ImageOrange = 3;
+
+        // Time in milliseconds that a failing light stays on each of its two images.
+        private const int FlashInterval = 500;
+
+        /// <summary>
+        /// The meaning of one light, kept apart from the image it shows at the moment, because a
+        /// failing light changes its image while its state stays the same.
+        /// </summary>
+        private enum LightState
+        {
+            Off,
+            On,
+            Stealth,
+            Failure,
+            Unknown
+        }
+
+        private LightState _sensorState = LightState.Off;
+        private LightState _controlState = LightState.Stealth;
+
+        // Runs only while at least one light is failing. Both lights share the same phase.
+        private System.Windows.Forms.Timer _flashTimer;
+        private bool _flashLit = true;
         
         public AFC_StatusControl()
         {
@@ -64,7 +94,8 @@
             SubscribeEventhandlers();
         }
         /// <summary>
-        /// In demo mode the panel keeps whatever image indices it already has.
+        /// In demo mode no status is read and both lights keep their states, so a light that is
+        /// already failing goes on flashing.
         /// </summary>
         public override void UpdateData()
         {
@@ -95,8 +126,8 @@
 
             // The image size is set before any image is added, so every image is held at 24 by 24.
             this.ControlPanelLED2.ToolbarImageList.ImageSize = new Size(24, 24);
-            // The order of the adds fixes the indices that UpdateLEDControl relies on: green_small
-            // is 0, red_small is 1, grey_small is 2 and orange_small is 3.
+            // The order of the adds must match the constants ImageGreen, ImageRed, ImageGrey and
+            // ImageOrange.
             Image img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".green_small.png"));
             this.ControlPanelLED2.ToolbarImageList.Images.Add(img);
             img = new Bitmap(myAssembly.GetManifestResourceStream(CurrentStyleAssemblyName.CurrentAssemblyName + ".red_small.png"));
@@ -107,8 +138,8 @@
             this.ControlPanelLED2.ToolbarImageList.Images.Add(img);
             
             // Until the first update, item 0 shows the green image and item 1 shows the red one.
-            this.ControlPanelLED2.Items[0].PanelImageIndex = 0;
-            this.ControlPanelLED2.Items[1].PanelImageIndex = 1;
+            this.ControlPanelLED2.Items[0].PanelImageIndex = ImageIndexOf(_sensorState);
+            this.ControlPanelLED2.Items[1].PanelImageIndex = ImageIndexOf(_controlState);
         }
 
         private void LoadResources_Text()
@@ -143,6 +174,17 @@
         {
             LoadResources_Text();
             SetLocalizedStrings();
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            // Only the phase changes here, the hardware is not read. While the control is not
+            // activated, failing lights rest on the orange image.
+            bool lit = !this.Activated || !_flashLit;
+            if (lit == _flashLit)
+                return;
+            _flashLit = lit;
+            ShowLights();
         }
 
         private void LEDAF_ControlChanged(Unit u, LEDAFStatus LED1, LEDAFStatus LED2)
@@ -161,6 +203,88 @@
             }
         }
 
+        private static LightState SensorStateOf(LEDAFStatus status)
+        {
+            switch (status)
+            {
+                case LEDAFStatus.eLEDAFSensorOff:
+                    return LightState.Off;
+                case LEDAFStatus.eLEDAFSensorOn:
+                    return LightState.On;
+                case LEDAFStatus.eLEDAFStealthOn:
+                    return LightState.Stealth;
+                case LEDAFStatus.eLEDAFControlFailure:
+                case LEDAFStatus.eLEDAFSensorFailure:
+                    return LightState.Failure;
+                default:
+                    return LightState.Unknown;
+            }
+        }
+
+        private static LightState ControlStateOf(LEDAFStatus status)
+        {
+            switch (status)
+            {
+                case LEDAFStatus.eLEDAFControlOff:
+                    return LightState.Off;
+                case LEDAFStatus.eLEDAFControlOn:
+                    return LightState.On;
+                case LEDAFStatus.eLEDAFControlStealthOn:
+                    return LightState.Stealth;
+                case LEDAFStatus.eLEDAFControlFailure:
+                case LEDAFStatus.eLEDAFSensorFailure:
+                    return LightState.Failure;
+                default:
+                    return LightState.Unknown;
+            }
+        }
+
+        private int ImageIndexOf(LightState state)
+        {
+            switch (state)
+            {
+                case LightState.Off:
+                    return ImageGreen;
+                case LightState.Stealth:
+                    return ImageRed;
+                case LightState.Failure:
+                    return _flashLit ? ImageOrange : ImageGrey;
+                default:
+                    // On and Unknown are both grey.
+                    return ImageGrey;
+            }
+        }
+
+        private void SetLights(LightState sensorState, LightState controlState)
+        {
+            bool startsFailing =
+                ((sensorState == LightState.Failure) && (_sensorState != LightState.Failure)) ||
+                ((controlState == LightState.Failure) && (_controlState != LightState.Failure));
+            bool anyFailing = (sensorState == LightState.Failure) || (controlState == LightState.Failure);
+
+            _sensorState = sensorState;
+            _controlState = controlState;
+
+            // A new failure starts on orange. An unchanged one keeps its phase, otherwise frequent
+            // updates would hold the light on orange and it would never flash.
+            if (startsFailing || !anyFailing)
+                _flashLit = true;
+            if (_flashTimer.Enabled != anyFailing)
+                _flashTimer.Enabled = anyFailing;
+
+            ShowLights();
+        }
+
+        private void ShowLights()
+        {
+            this.ControlPanelLED2.Items[0].PanelImageIndex = ImageIndexOf(_sensorState);
+            this.ControlPanelLED2.Items[1].PanelImageIndex = ImageIndexOf(_controlState);
+
+            // Changing the indices alone does not repaint the panel, so it is invalidated to
+            // redraw both lights.
+            ControlPanelLED2.Invalidate();
+        }
+
         private void UpdateLEDControl()
         {
             if (_theLEDAF == null) return;
@@ -172,60 +296,14 @@
                 // CommunicationException is caught here.
                 LEDAFStatus[] dummy = new LEDAFStatus[2];
                 dummy = _theLEDAF.LEDAFStatus;
-                // For example, eLEDAFStealthOn gives index 1 (red) and eLEDAFSensorOff gives index
-                // 0 (green). Either failure value gives 3 (orange), while eLEDAFSensorOn and any
-                // value not listed give 2 (grey).
-                switch (dummy[0])
-                {
-                    case LEDAFStatus.eLEDAFSensorOff:
-                        this.ControlPanelLED2.Items[0].PanelImageIndex = 0;
-                        break;
-                    case LEDAFStatus.eLEDAFSensorOn:
-                        this.ControlPanelLED2.Items[0].PanelImageIndex = 2;
-                        break;
-                    case LEDAFStatus.eLEDAFStealthOn:
-                        this.ControlPanelLED2.Items[0].PanelImageIndex = 1;
-                        break;
-                    case LEDAFStatus.eLEDAFControlFailure:
-                        this.ControlPanelLED2.Items[0].PanelImageIndex = 3;
-                        break;
-                    case LEDAFStatus.eLEDAFSensorFailure:
-                        this.ControlPanelLED2.Items[0].PanelImageIndex = 3;
-                        break;
-                    default:
-                        this.ControlPanelLED2.Items[0].PanelImageIndex = 2;
-                        break;
-                }
-                // Control light uses the same colours; either failure value at index 1 shows
-                // orange.
-                switch (dummy[1])
-                {
-                    case LEDAFStatus.eLEDAFControlOff:
-                        this.ControlPanelLED2.Items[1].PanelImageIndex = 0;
-                        break;
-                    case LEDAFStatus.eLEDAFControlOn:
-                        this.ControlPanelLED2.Items[1].PanelImageIndex = 2;
-                        break;
-                    case LEDAFStatus.eLEDAFControlStealthOn:
-                        this.ControlPanelLED2.Items[1].PanelImageIndex = 1;
-                        break;
-                    case LEDAFStatus.eLEDAFControlFailure:
-                    case LEDAFStatus.eLEDAFSensorFailure:
-                        this.ControlPanelLED2.Items[1].PanelImageIndex = 3;
-                        break;
-                    default:
-                        this.ControlPanelLED2.Items[1].PanelImageIndex = 2;
-                        break;
-                }
-
-                // Changing the indices alone does not repaint the panel, so it is invalidated to
-                // redraw both lights.
-                ControlPanelLED2.Invalidate(); 
+                // Both elements are mapped before either light changes. Either failure value makes
+                // the matching light flash.
+                SetLights(SensorStateOf(dummy[0]), ControlStateOf(dummy[1]));
             }
             catch (CommunicationException ex)
             {
-                // A communication error is only logged, and the panel keeps whatever indices were
-                // set before the exception.
+                // A communication error is only logged. Both lights keep their last states, so a
+                // light that was failing goes on flashing.
                 Global.Log.WriteLine(ex, "catch CommunicationException");
             }
             return;
@@ -236,6 +314,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_flashTimer != null))
+            {
+                _flashTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -249,6 +331,9 @@
             this.ControlPanelLED2 = new BRAVOZAPanel();
             this.labelDevice = new Label();
             this.labelPosition = new Label();
+            this._flashTimer = new System.Windows.Forms.Timer();
+            this._flashTimer.Interval = FlashInterval;
+            this._flashTimer.Tick += new EventHandler(this.FlashTimer_Tick);
             this.ControlPanelLED2.SuspendLayout();
             this.SuspendLayout();
             //
